The stop-word manager reads every language's XML file as soon as the shared instance is first touched. One missing or empty file for any language makes the instance impossible to create. A caller then cannot get even a language whose file is fine, such as English. It also means every file is parsed even when only one language is used.

Each language should be loaded only when it is first asked for. A broken file should then fail only requests for that language, or for the combined All set. Results already loaded should stay cached, and concurrent first requests must be safe.

Today the private constructor creates the dictionary and immediately calls the parameterless LoadStopWords. That loop walks Enum.GetValues of StopWordsLanguage. It puts an empty Hashtable under All first, then reads and parses the document for every other member. The per-document loader writes each word into the All table as a side effect. Any exception from LoadStopWordDocument or from the empty-document check escapes the constructor. It therefore escapes the Instance getter too, and _instance stays null. So a single bad file makes every language unreachable. GetStopWords never gets the chance to answer for languages that loaded fine. The only path to StopWordLanguageNotAvailableException is a value that is not a member at all.

Take a concrete case: En.xml is valid but Es.xml is missing. Under the present code, the first access to Instance throws StopWordDocumentNotFoundException with "Stop Word Document Es.xml is missing." A later GetStopWords(En) never runs. The analyzer fetches the manager and asks it for one language, so it loses English stop words because of an unrelated Spanish file. Under the new code, Instance succeeds. GetStopWords(En) parses En.xml and returns a table where ContainsKey("the") is true. GetStopWords(Es) throws the same StopWordDocumentNotFoundException with the same message. GetStopWords(All) also throws, because the union cannot be complete without Spanish.

The change is to load on demand inside GetStopWords. The constructor stops reading files and only creates the dictionary. GetStopWords first checks that the value is a defined member. If not, it throws StopWordLanguageNotAvailableException with the existing message text, so undefined values behave as they do now. Otherwise it looks in the cache, and on a miss it loads the language, stores it and returns it. A failed load stores nothing, so the next request retries. That mirrors the retry the Instance comment describes today, but per language rather than for the whole manager.

All cannot come from a file, because no All.xml exists. Today it is a by-product of loading every language into a shared table. The cross-language writes in the per-document loader have to go. That loader now builds only its own table, and the lookup of _stopWords[StopWordsLanguage.All] would fail anyway, because All is no longer pre-seeded. A new private method builds All. It walks the enum values, skips All, and takes each language from the cache or loads and caches it. Then it copies the entries into a fresh Hashtable, skipping keys already present. Duplicates across languages are still stored once. For a word in two files, key and value stay the same string, because both tables store the word as its own value. If any language fails, All fails with that language's exception, and the languages that did load remain cached.

I considered keeping eager loading and just catching failures per language in the constructor, remembering them for GetStopWords to rethrow. That keeps the cost of parsing every file up front even when only one language is ever used. It also needs a second structure holding captured exceptions, which would be rethrown with stale stack traces. Lazy loading gives the same isolation with less machinery, and it makes the existing "not available" path meaningful.

Lazy loading mutates a shared Dictionary on read. Two threads asking for different languages at once could corrupt it. A private lock object guards the whole lookup-or-load sequence in GetStopWords, and building All runs inside that same lock. Holding the lock while parsing XML serialises first loads. That is acceptable, because each language loads once and later calls only pay for an uncontended lock and a dictionary lookup.

The Instance getter itself stays unlocked. Its comment claims that a loading failure leaves _instance null, which is no longer true, because the constructor cannot fail on a stop-word file any more. The comment has to say that load errors now come from GetStopWords. A race on Instance could still produce two managers, each with its own cache and lock. That probably only costs a duplicate parse, since each manager is internally consistent. I leave it alone, because it is outside what this feature needs.

The header comment also describes eager loading in the constructor and words being merged into All during loading. Both statements become false and need rewriting. I keep its point that the returned Hashtable is the cached instance shared by all callers. The documentation on GetStopWords should say that loading happens on first request and which exceptions can come out of it.

One behaviour shifts. A caller that mutates a language table before anyone asks for All will see that mutation carried into All, because All is merged from cached tables rather than straight from the documents. Today All is filled from file content before any caller could touch anything. Callers are not supposed to mutate these tables, and the header already warns that changes leak to everyone, so I accept this and mention it in the comment on the merge.

Exception timing also changes. Code that caught stop-word exceptions around the Instance access now gets them from GetStopWords instead. The analyzer calls GetStopWords on the very next line, so it sees the same exception types and messages, just from the second call. Test code that wraps Instance and GetStopWords in one expression still observes an exception, but only when the file for the language it requests is broken.

The empty-document rule stays. A file with no StopWord elements still throws StopWordEmptyDocumentException with the same text, but only for a request that needs that language. Words are still stored exactly as InnerText gives them, and repeats within one file are still skipped.

Tests should pin down the following. With all files present, En contains "the" but not "pero", and All contains "the", "pero" and "nao", as today. Asking for the same language twice returns the same Hashtable reference. With one language's file removed, another language still loads, while that language and All throw StopWordDocumentNotFoundException. An undefined enum value still throws StopWordLanguageNotAvailableException. A concurrency test can hammer GetStopWords from several threads across languages and check that every call returns the same reference per language.

@@ -1,8 +1,9 @@
 /*
  * Loads stop-word lists from one XML file per StopWordsLanguage member and serves them from a
- * single shared instance. The constructor loads every language eagerly, and each language's words
- * are also merged into the All table. Lookups return the cached Hashtable itself, keyed and valued
- * by the word, so changes made by a caller affect every later caller.
+ * single shared instance. Each language is read the first time it is requested, so a broken file
+ * only affects requests that need that language; All is built on request by merging every
+ * language. Lookups return the cached Hashtable itself, keyed and valued by the word, so changes
+ * made by a caller affect every later caller.
  */
 using System.Collections;
 using System.Xml;
@@ -21,12 +22,15 @@
 
         Dictionary<StopWordsLanguage, Hashtable> _stopWords;
 
+        // Guards _stopWords, which is filled lazily from GetStopWords.
+        private readonly object _syncRoot = new object();
+
         public static GlobalIndexStopWordsManager Instance
         {
             get
             {
-                // Creation happens on first access without locking. If loading throws, _instance
-                // stays null and the next access tries again.
+                // Creation happens on first access without locking. The constructor reads no
+                // stop-word documents, so loading errors surface from GetStopWords instead.
                 if (_instance == null)
                     _instance = new GlobalIndexStopWordsManager();
                 return _instance;
@@ -36,36 +40,64 @@
         private GlobalIndexStopWordsManager()
         {
             _stopWords = new Dictionary<StopWordsLanguage, Hashtable>();
-            LoadStopWords();
         }
 
         /// <summary>
-        /// GetStopWords(All) returns the union of every language's words; a language without an
-        /// entry throws StopWordLanguageNotAvailableException.
+        /// Loads the language's document on first request and caches it. GetStopWords(All) loads
+        /// every language and returns the union of their words; a load failure throws the document
+        /// exception and nothing is cached for that request. A value that is not a member throws
+        /// StopWordLanguageNotAvailableException.
         /// </summary>
         public Hashtable GetStopWords(StopWordsLanguage language)
         {
-            if (_stopWords.ContainsKey(language))
-                return _stopWords[language];
+            if (!Enum.IsDefined(typeof(StopWordsLanguage), language))
+                throw new StopWordLanguageNotAvailableException(string.Format("The {0} stop words aren't available.", language.ToString()));
 
-            throw new StopWordLanguageNotAvailableException(string.Format("The {0} stop words aren't available.", language.ToString()));
+            lock (_syncRoot)
+            {
+                Hashtable stopWords;
+                if (_stopWords.TryGetValue(language, out stopWords))
+                    return stopWords;
+
+                if (language == StopWordsLanguage.All)
+                    stopWords = LoadAllStopWords();
+                else
+                    stopWords = LoadStopWords(language);
+
+                _stopWords.Add(language, stopWords);
+                return stopWords;
+            }
         }
 
         #region Private methods
 
-        private void LoadStopWords()
+        private Hashtable LoadAllStopWords()
         {
-            // Enum.GetValues orders members by value, so All (0) is added first; the per-language
-            // loader writes into the All table and needs it to exist already.
-            foreach (StopWordsLanguage stopWord in Enum.GetValues(typeof(StopWordsLanguage)))
+            // Called under _syncRoot. Every language is taken from the cache or loaded and cached,
+            // then merged, so duplicates across languages are stored once. The merge reads the
+            // cached tables, so a caller's earlier changes to them carry over into All. If any
+            // language fails to load, All fails with that language's exception.
+            Hashtable allStopWords = new Hashtable();
+
+            foreach (StopWordsLanguage language in Enum.GetValues(typeof(StopWordsLanguage)))
             {
-                if (stopWord == StopWordsLanguage.All)
+                if (language == StopWordsLanguage.All)
+                    continue;
+
+                Hashtable stopWords;
+                if (!_stopWords.TryGetValue(language, out stopWords))
                 {
-                    _stopWords.Add(StopWordsLanguage.All, new Hashtable());
-                    continue;
+                    stopWords = LoadStopWords(language);
+                    _stopWords.Add(language, stopWords);
                 }
-                _stopWords.Add(stopWord, LoadStopWords(stopWord));
+
+                foreach (DictionaryEntry entry in stopWords)
+                {
+                    if (!allStopWords.ContainsKey(entry.Key))
+                        allStopWords.Add(entry.Key, entry.Value);
+                }
             }
+            return allStopWords;
         }
 
         private Hashtable LoadStopWords(StopWordsLanguage stopWordLanguage)
@@ -102,9 +134,6 @@
             XmlNodeList stopWordElements = stopWordsDocument.GetElementsByTagName("StopWord");
             if (stopWordElements != null && stopWordElements.Count > 0)
             {
-                // Every language adds its words into this shared table, so duplicates across
-                // languages are stored once.
-                Hashtable allStopWords = _stopWords[StopWordsLanguage.All];
                 Hashtable stopWords = new Hashtable(stopWordElements.Count);
                 string currentStopWord;
 
@@ -115,8 +144,6 @@
                     // folding; a repeated word in one file is skipped.
                     if (!stopWords.ContainsKey(currentStopWord))
                         stopWords.Add(currentStopWord, currentStopWord);
-                    if (!allStopWords.ContainsKey(currentStopWord))
-                        allStopWords.Add(currentStopWord, currentStopWord);
                 }
                 return stopWords;
             }
